In the picker dialog, Escape always closes it with Cancel, even when the user has only typed a wrong filter. Getting the full list back then means backspacing the whole search by hand. Escape should first clear a non-empty search and restore the full list. Escape on an empty search should close the dialog as it does now. The cancel button should still close at once.

Escape is handled in OnFormKeyUp, which KeyPreview lets see keys from every child control. It sets DialogResult to Cancel and closes whenever the key is Escape, whatever is in the search box. OnCancelButtonClick reuses that handler by passing it a fake Escape KeyEventArgs. The result is that one key has two jobs with no way to tell them apart. A user who has narrowed the list with a filter and wants to start over loses the whole dialog. Escape clearing the search first is the usual behaviour in filter-as-you-type pickers, and this dialog is built around the search box.

The new rule lives in OnFormKeyUp. If searchTextBox holds any text, Escape clears it, puts focus back on the box and returns without closing. Otherwise it closes with Cancel as before. Clearing the text raises TextChanged, so OnSearchTextChanged runs with an empty string. Empty text matches every item, so the grid is refilled with the full list and FillGrid resets the height. I do not have to repeat any of that work.

The cancel button must not pick up the new behaviour. A click on "Cancel(Esc)" should close right away, not sometimes just wipe the search. So OnCancelButtonClick can no longer forward a fake Escape. I pull the two closing lines into a small private CloseCancelled method. Both the button and the empty-search Escape path call it, so the DialogResult and Close sequence exists in one place only. I could have had the button clear the text before forwarding Escape. That hides the intent and runs a needless grid refill just before closing, so I prefer the direct call. The header comment says Escape or the cancel button closes with Cancel. That is no longer true, so it has to be corrected, and the button's summary comment needs rewording too.

Edge cases. Escape on an already empty search closes at once, exactly as today. A search of only spaces counts as non-empty and is cleared first, which is harmless. Escape pressed while the grid has focus also clears the search first, because KeyPreview routes it to the same handler. The result field is left alone. HandleKey still records the highlighted row on key-down, just as it does today. The caller reads GetResult after the dialog closes, and that value is set exactly as before. A test should pin down three things: Escape with text leaves the dialog open with an empty box and all rows shown; a second Escape closes with Cancel; a button click closes with Cancel while text is present.

An example with five items: the user types "tab" and two rows remain. Today Escape closes the dialog with Cancel. With the new rule the box empties, all five rows come back, the height returns to 22 × 5 + 162 = 272, and the dialog stays open. A further Escape then closes it with Cancel.

@@ -3,8 +3,9 @@
  * constructor sets the width from the longest item and fills the grid, and every refill through
  * FillGrid resets the height to fit the rows. Keys in the search box are either replayed on the
  * grid as navigation or passed to HandleKey, which records the highlighted row as the result and
- * closes with OK on Enter. Escape or the cancel button closes with Cancel, and the caller reads
- * GetResult afterwards.
+ * closes with OK on Enter. Escape first clears a non-empty search, bringing back the full list,
+ * and on an empty search closes with Cancel; the cancel button always closes with Cancel. The
+ * caller reads GetResult afterwards.
  */
 using System.Windows.Forms;
 using System;
@@ -151,16 +152,28 @@
     {
         if (e.KeyCode == Keys.Escape)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            // A first Escape only clears a typed search; the text change refills the grid with
+            // the full list. Escape on an empty search closes the dialog.
+            if (this.searchTextBox.Text.Length > 0)
+            {
+                this.searchTextBox.Clear();
+                this.searchTextBox.Focus();
+                return;
+            }
+            this.CloseCancelled();
         }
     }
     /// <summary>
-    /// The cancel button does the same as Escape.
+    /// The cancel button always closes, even while a search is typed.
     /// </summary>
     private void OnCancelButtonClick(object sender, EventArgs e)
     {
-        this.OnFormKeyUp(sender, new System.Windows.Forms.KeyEventArgs(Keys.Escape));
+        this.CloseCancelled();
+    }
+    private void CloseCancelled()
+    {
+        this.DialogResult = DialogResult.Cancel;
+        this.Close();
     }
     private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
